Every request in the refine and mosaic protocol has to be filled in by hand, field by field, and the caller must also remember to assign the matching message id. If it forgets, the message goes out with the wrong id. Container types are passed as raw bytes and flags as 0 or 1. The lock request's count has to be kept in step with its array by hand. Each message should carry its own id from the moment it is created. Each request should be buildable in one step from typed values, with a lock count that always matches its array.

Today each message class in this file is a bag of public fields on top of CProtoBase. A caller creates one with the parameterless constructor, assigns every field, and then assigns Cmd from C2SPROTO. From what I know of the inlay manager, it does exactly that for every request. It writes cd.Cmd = C2SPROTO.MOSAIC_PLACE_CS, cd.Cmd = C2SPROTO.MOSAIC_EXCHANGESTONE_CS and so on. It converts flags with expressions like (byte) (useStone ? 1 : 0), and it casts CONTAINER_TYPE members to byte before storing them in m_bConType. Nothing ties a class to its id except the caller's memory. A request built without the Cmd line leaves with whatever CProtoBase starts Cmd at, which is probably 0. That is not any message in the 14100 to 14108 range.

The id for each class is already known at compile time, because MSG holds one constant per class with a matching name. The natural owner of that knowledge is the class itself. So each class gets an explicit parameterless constructor that assigns Cmd from its own MSG constant. This covers the reply classes too. The request and reply ids are equal here, so a reply object stamped with 14103 is the same number a request would carry, and nothing becomes ambiguous.

Then each request gets a second constructor that takes its fields as typed values. CMD_EQUIP_REFINECS takes an object id, a CONTAINER_TYPE, a position and a bool for the refine stone. CMD_MOSAIC_AVAILCS and CMD_MOSAIC_LOCKCS take the object id, a CONTAINER_TYPE and a position, and the lock request also takes its lock array. CMD_MOSAIC_PLACECS takes the object id and its three byte positions. CMD_MOSAIC_EXCHANGESTONECS takes the base id and a bool for a full exchange. The upgrade, gem count and gem combine requests take their single uint. Each of these chains to the parameterless constructor with : this(), so the id is assigned in exactly one place per class.

I considered assigning the id in CProtoBase from some lookup keyed on the type. That would mean touching a shared class used by every protocol file and building a table that repeats what MSG already says. Another option was an abstract or virtual property for the id. That also reaches into the base class and into sibling files. A constructor per class stays inside this file and uses only the constants declared a few lines above it. It also works whether Cmd is a field or a settable property, since callers already assign it publicly. Each right-hand side is a constant expression, so the constant converts implicitly even if Cmd is a short or ushort.

One trap in C#: declaring any constructor on a class removes the implicit parameterless one. Callers and, probably, the receive path construct these classes with new and no arguments. One example is new CMD_ROB_GEM_COMBINESC(). A deserializer that creates instances by reflection would also need a public parameterless constructor. That is why every class gets an explicit parameterless constructor. For the request classes it is not just a by-product of adding the typed one. With it in place, every line that builds a message today still compiles and gets the same object, apart from Cmd already holding the right value.

Existing callers keep assigning Cmd after construction. They assign the same value the constructor set, because the C2SPROTO aliases are defined as the MSG constants. For example, new CMD_MOSAIC_EXCHANGESTONECS() now starts with Cmd equal to 14105. The caller's later cd.Cmd = C2SPROTO.MOSAIC_EXCHANGESTONE_CS writes 14105 again, so the message sent is identical. No field order, field type or id changes, so nothing the server parses is affected.

The lock request needs more than a constructor. CMD_MOSAIC_LOCKCS carries m_lock_arraylen as a short beside m_lock. Its comment tells the caller to set it from m_lock.Length. Nothing enforces that. Suppose a caller assigns m_lock = new byte[] { 1, 0, 1 } and forgets the count. Today m_lock_arraylen stays 0, and the serializer, which probably trusts the count, writes an empty lock list. The comment also notes that a short cannot exceed 32767. Today an array longer than that would be truncated silently by whatever cast the caller writes. I add a method that takes the array and sets both fields together, and the typed constructor calls it. With { 1, 0, 1 }, both the constructor and the method leave m_lock pointing at that array and m_lock_arraylen at 3.

For the edge cases of that method: a null array gives a count of 0 and leaves m_lock null. That matches what a freshly constructed request holds today, so I keep null rather than replacing it with an empty array. A caller who never calls it sees no change. An array longer than short.MaxValue now throws ArgumentOutOfRangeException with the actual count. I prefer that to producing a count that disagrees with the data. I write the exception type with its System prefix, because the file has no using directives and I do not want to add one just for this. The comment on m_lock_arraylen no longer tells callers to compute the length themselves. It says the constructor and the method keep it equal to m_lock.Length, and that code assigning m_lock directly still has to set it.

Typing the container parameter as CONTAINER_TYPE rather than byte is deliberate. The container is the part callers most often spell as a cast today, for example (byte) CONTAINER_TYPE.CONTAINER_TYPE_ROLE_WEAR. The enum has no zero member, so a raw byte makes it easy to pass 0, which names no container. The constructor still stores the enum's value as a byte, so CONTAINER_TYPE_ROLE_WEAR becomes 2 in m_bConType, exactly what the cast produces now. The placement request has no container type field. Its three positions stay as byte parameters under the same names as the fields, without the m_b prefix.

The bool parameters map true to 1 and false to 0, the same as the caller-side expressions. For example, new CMD_EQUIP_REFINECS(id, CONTAINER_TYPE.CONTAINER_TYPE_BODYWEAR, 4, true) yields m_bConType 1, m_bConPos 4 and m_bUseRefineStone 1, with Cmd 14100. That is the same object the hand-filled form gives today when the caller remembers the Cmd line. When the caller forgets it, the hand-filled form gives Cmd still at its starting value.

The reply classes get only the parameterless constructor. Their fields are filled by the receive path, not by game code, so a constructor taking result values would invite code to fabricate replies. I also leave the C2SPROTO block alone. The exchange and lock replies still have no alias there, and nothing in this work needs one.

The header comment currently says the classes hold public fields and no logic. That stops being true, so I rewrite that sentence. It now says that each class stamps its id on creation and that requests have field-taking constructors, and it keeps the remark about field ranges.

A test should pin down several things. Each of the message classes, created with no arguments, has Cmd equal to its MSG constant. Each typed constructor leaves every field equal to its argument, with booleans mapped to 1 and 0 and containers to their enum values. The lock method sets 3 for a three-element array and 0 for null, and throws for an array of 32768 entries. Finally, an existing caller pattern — construct, assign fields, assign Cmd from C2SPROTO — still produces an object identical to the typed constructor's output.

@@ -2,8 +2,10 @@
  * Declares the wire messages for equipment refining and mosaic (stone) work: their ids in MSG,
  * shorter aliases in C2SPROTO, the container and result enums, and one class per message. A
  * request and its reply share one id in 14100-14108, so the direction of travel tells them apart,
- * and 14101 has only a server-to-client class. The classes hold public fields and no logic. Each
- * field's type sets the range of its value; a byte count, for example, tops out at 255.
+ * and 14101 has only a server-to-client class. Each class stamps its own id into Cmd when it is
+ * created, and every request also has a constructor that takes its fields, so a message cannot
+ * leave with a missing or mismatched id. Beyond that the classes hold public fields and no logic.
+ * Each field's type sets the range of its value; a byte count, for example, tops out at 255.
  */
 namespace CProto
 {
@@ -82,11 +84,31 @@
         public byte m_bConType;
         public byte m_bConPos;
         public byte m_bUseRefineStone;
+
+        public CMD_EQUIP_REFINECS()
+        {
+            Cmd = MSG.CMD_EQUIP_REFINECS;
+        }
+
+        /// <summary>Builds a refine request for the item at conPos in the given container.</summary>
+        public CMD_EQUIP_REFINECS(uint objectID, CONTAINER_TYPE conType, byte conPos, bool useRefineStone)
+            : this()
+        {
+            m_dwObjectID = objectID;
+            m_bConType = (byte) conType;
+            m_bConPos = conPos;
+            m_bUseRefineStone = (byte) (useRefineStone ? 1 : 0);
+        }
     }
 
     public class CMD_EQUIP_REFINESC : CProtoBase
     {
         public byte m_bResult;
+
+        public CMD_EQUIP_REFINESC()
+        {
+            Cmd = MSG.CMD_EQUIP_REFINESC;
+        }
     }
 
     /// <summary>Sent unasked after a refine: the perfect-refine count and its time.</summary>
@@ -95,6 +117,11 @@
         public byte m_cPerfectCnt;
         public byte m_cPerfectCycle;
         public uint m_dwPerfectLeftTime;
+
+        public CMD_ROLE_MOSAICSC()
+        {
+            Cmd = MSG.CMD_ROLE_MOSAICSC;
+        }
     }
 
     public class CMD_MOSAIC_AVAILCS : CProtoBase
@@ -102,6 +129,20 @@
         public uint m_dwObjectID;
         public byte m_bConType;
         public byte m_bConPos;
+
+        public CMD_MOSAIC_AVAILCS()
+        {
+            Cmd = MSG.CMD_MOSAIC_AVAILCS;
+        }
+
+        /// <summary>Asks how many mosaic slots the item at conPos in the given container offers.</summary>
+        public CMD_MOSAIC_AVAILCS(uint objectID, CONTAINER_TYPE conType, byte conPos)
+            : this()
+        {
+            m_dwObjectID = objectID;
+            m_bConType = (byte) conType;
+            m_bConPos = conPos;
+        }
     }
 
     public class CMD_MOSAIC_AVAILSC : CProtoBase
@@ -115,6 +156,11 @@
         public byte m_bConType;
         public byte m_bConPos;
         public byte m_availCount;
+
+        public CMD_MOSAIC_AVAILSC()
+        {
+            Cmd = MSG.CMD_MOSAIC_AVAILSC;
+        }
     }
 
     public class CMD_MOSAIC_PLACECS : CProtoBase
@@ -123,32 +169,85 @@
         public byte m_bWearConPos;
         public byte m_bMosaicPos;
         public byte m_bBagConPos;
+
+        public CMD_MOSAIC_PLACECS()
+        {
+            Cmd = MSG.CMD_MOSAIC_PLACECS;
+        }
+
+        /// <summary>Places the stone at bagConPos into slot mosaicPos of the equipment at wearConPos.</summary>
+        public CMD_MOSAIC_PLACECS(uint objectID, byte wearConPos, byte mosaicPos, byte bagConPos)
+            : this()
+        {
+            m_dwObjectID = objectID;
+            m_bWearConPos = wearConPos;
+            m_bMosaicPos = mosaicPos;
+            m_bBagConPos = bagConPos;
+        }
     }
 
     public class CMD_MOSAIC_PLACESC : CProtoBase
     {
         public byte m_cResult;
+
+        public CMD_MOSAIC_PLACESC()
+        {
+            Cmd = MSG.CMD_MOSAIC_PLACESC;
+        }
     }
 
     public class CMD_MOSAIC_UPGRADESTONECS : CProtoBase
     {
         public uint m_dwBaseID;
+
+        public CMD_MOSAIC_UPGRADESTONECS()
+        {
+            Cmd = MSG.CMD_MOSAIC_UPGRADESTONECS;
+        }
+
+        public CMD_MOSAIC_UPGRADESTONECS(uint baseID)
+            : this()
+        {
+            m_dwBaseID = baseID;
+        }
     }
 
     public class CMD_MOSAIC_UPGRADESTONESC : CProtoBase
     {
         public byte m_cResult;
+
+        public CMD_MOSAIC_UPGRADESTONESC()
+        {
+            Cmd = MSG.CMD_MOSAIC_UPGRADESTONESC;
+        }
     }
 
     public class CMD_MOSAIC_EXCHANGESTONECS : CProtoBase
     {
         public uint m_dwBaseID;
         public byte m_cFullExchange;
+
+        public CMD_MOSAIC_EXCHANGESTONECS()
+        {
+            Cmd = MSG.CMD_MOSAIC_EXCHANGESTONECS;
+        }
+
+        public CMD_MOSAIC_EXCHANGESTONECS(uint baseID, bool fullExchange)
+            : this()
+        {
+            m_dwBaseID = baseID;
+            m_cFullExchange = (byte) (fullExchange ? 1 : 0);
+        }
     }
 
     public class CMD_MOSAIC_EXCHANGESTONESC : CProtoBase
     {
         public byte m_cResult;
+
+        public CMD_MOSAIC_EXCHANGESTONESC()
+        {
+            Cmd = MSG.CMD_MOSAIC_EXCHANGESTONESC;
+        }
     }
 
     public class CMD_MOSAIC_LOCKCS : CProtoBase
@@ -158,21 +257,65 @@
         public byte m_bConPos;
         /// <summary>
         /// This short count goes with m_lock, following the _arraylen naming used across these
-        /// classes. Set it from m_lock.Length when filling a request; as a short it cannot exceed
-        /// 32767.
+        /// classes. The constructor that takes a lock array, and SetLock, keep it equal to
+        /// m_lock.Length; code that assigns m_lock directly must set it too. As a short it cannot
+        /// exceed 32767.
         /// </summary>
         public short m_lock_arraylen;
         public byte[] m_lock;
+
+        public CMD_MOSAIC_LOCKCS()
+        {
+            Cmd = MSG.CMD_MOSAIC_LOCKCS;
+        }
+
+        public CMD_MOSAIC_LOCKCS(uint objectID, CONTAINER_TYPE conType, byte conPos, byte[] locks)
+            : this()
+        {
+            m_dwObjectID = objectID;
+            m_bConType = (byte) conType;
+            m_bConPos = conPos;
+            SetLock(locks);
+        }
+
+        /// <summary>
+        /// Stores locks as m_lock and sets m_lock_arraylen to its length, 0 for null. Throws when
+        /// the array is longer than a short count can carry.
+        /// </summary>
+        public void SetLock(byte[] locks)
+        {
+            int count = locks == null ? 0 : locks.Length;
+            if (count > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("locks", count, "A lock list can carry at most 32767 entries.");
+            m_lock = locks;
+            m_lock_arraylen = (short) count;
+        }
     }
 
     public class CMD_MOSAIC_LOCKSC : CProtoBase
     {
         public byte m_cResult;
+
+        public CMD_MOSAIC_LOCKSC()
+        {
+            Cmd = MSG.CMD_MOSAIC_LOCKSC;
+        }
     }
 
     public class CMD_ROB_GEM_CNTCS : CProtoBase
     {
         public uint m_dwRoleID;
+
+        public CMD_ROB_GEM_CNTCS()
+        {
+            Cmd = MSG.CMD_ROB_GEM_CNTCS;
+        }
+
+        public CMD_ROB_GEM_CNTCS(uint roleID)
+            : this()
+        {
+            m_dwRoleID = roleID;
+        }
     }
 
     public class CMD_ROB_GEM_CNTSC : CProtoBase
@@ -187,15 +330,36 @@
         public int m_dwGoldGemCnt;
         public int m_dwOrangeGemCnt;
         public int m_dwRedGemCnt;
+
+        public CMD_ROB_GEM_CNTSC()
+        {
+            Cmd = MSG.CMD_ROB_GEM_CNTSC;
+        }
     }
 
     public class CMD_ROB_GEM_COMBINECS : CProtoBase
     {
         public uint m_dwGemType;
+
+        public CMD_ROB_GEM_COMBINECS()
+        {
+            Cmd = MSG.CMD_ROB_GEM_COMBINECS;
+        }
+
+        public CMD_ROB_GEM_COMBINECS(uint gemType)
+            : this()
+        {
+            m_dwGemType = gemType;
+        }
     }
 
     public class CMD_ROB_GEM_COMBINESC : CProtoBase
     {
         public uint m_dwResult;
+
+        public CMD_ROB_GEM_COMBINESC()
+        {
+            Cmd = MSG.CMD_ROB_GEM_COMBINESC;
+        }
     }
 }
